A customer's addresses are spread over several separate properties, including two additional-address lists whose names differ by one letter. Code that needs every address must know about all of them, and it silently misses entries if it reads only one list. A customer should be able to give all its addresses at once, without blanks or repeats, while the existing properties and serialized data stay as they are.

The class keeps addresses in single properties such as AddressMain and AddressShipment, and additional ones in two lists: AddressAdditionaList and AddressAdditionalList. Both lists are plain auto-properties with their own storage, so nothing links them. The comment on the first says it holds additional addresses apart from the main and shipment ones, and the comment on the second says nearly the same. Neither mentions the other, so a reader can easily take one for the whole set.

The tempting fix is to make the misspelled property forward to the correctly spelled one. I decide against it. The class is Serializable, and an auto-property's backing field is part of what a field-based serializer writes, so dropping one could lose addresses from data already saved. It would also change what callers see when they fill the two lists differently. Renaming or removing either property is out as well, because other code probably uses them. A method that reads all the places and returns a fresh list leaves the stored shape alone. I prefer a method to a get-only property because some serializers write public properties out, and this result should never end up in a payload.

GetAllAddresses starts with the main, shipment and payer addresses and then takes the two lists, so the order is predictable and the main address comes first when it is set. Any of these can be null, and a list can contain null entries, so the helper skips both. The same address object may well be assigned as both main and shipment, and it should appear once. I compare by reference rather than with Equals, because I don't know whether the address implementations define equality, and two separate objects with equal content may still differ in ways a caller cares about. The Exists scan is quadratic, which is fine for the handful of addresses a customer has.

Take a customer whose AddressMain and AddressShipment are the same object A, whose AddressAdditionaList is null, and whose AddressAdditionalList holds B and a null entry. Today, code that reads AddressMain, AddressShipment and AddressAdditionaList gets A twice and never sees B. With the new method it gets a list with exactly A and B. A customer with no addresses at all gives an empty list, not null, so callers can loop over it directly.

A test should pin down that order, the single A, the skipped null, the empty result, and that an entry present in only one of the two lists is returned whichever list holds it. It should also check that adding to the returned list leaves the customer's own lists untouched. I extend the comment on AddressAdditionaList to say the two lists are independent and to point to the method, since that is where the confusion starts.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Lista dodatkowych adresów, nie wliczając AddressMain i AddressShipment.
+        /// Niezależna od AddressAdditionalList - wpis dodany do jednej listy nie pojawia się w drugiej.
+        /// Wszystkie adresy naraz zwraca GetAllAddresses.
         /// </summary>
         public List<ICustomerAddress> AddressAdditionaList { get; set; }
 
@@ -98,6 +100,37 @@
         /// Lista dodatkowych adresów kontrahenta.
         /// </summary>
         public List<ICustomerAddress> AddressAdditionalList { get; set; }
+
+        /// <summary>
+        /// Zwraca nową listę wszystkich adresów kontrahenta w kolejności: główny, do wysyłki, płatnika,
+        /// a następnie adresy z AddressAdditionaList i AddressAdditionalList. Puste pozycje są pomijane,
+        /// a ten sam obiekt adresu występuje na liście tylko raz.
+        /// </summary>
+        public List<ICustomerAddress> GetAllAddresses()
+        {
+            var result = new List<ICustomerAddress>();
+            AppendAddresses(result, new[] { AddressMain, AddressShipment, AddressPayer });
+            AppendAddresses(result, AddressAdditionaList);
+            AppendAddresses(result, AddressAdditionalList);
+            return result;
+        }
+
+        private static void AppendAddresses(List<ICustomerAddress> target, IEnumerable<ICustomerAddress> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var address in source)
+            {
+                // Porównanie referencji - osobne obiekty o tej samej treści pozostają osobnymi adresami.
+                if (address != null && !target.Exists(a => ReferenceEquals(a, address)))
+                {
+                    target.Add(address);
+                }
+            }
+        }
 
         /// <summary>
         /// Lista osób kontaktowych dla kontrahenta.
